Code that fills a calculate request through its write-only interface can append coupons but never take one back. If a cashier scans a coupon and the customer changes their mind, the coupon stays in the request, or the whole request has to be built again.

Callers should be able to withdraw a single coupon they added earlier and learn whether it was there, or drop all coupons at once, without going to the public list. A request left with no coupons must serialize as if none had ever been added. Existing members and their output must not change.

The request is filled through a write-only interface: header fields are set, sub-objects are filled in place, and coupons are appended one at a time. AddCoupon puts a new CouponInfo into the Coupons list and hands it back as an IRequestCoupon. That return value is the caller's only grip on the coupon. It is enough to set a number, but nothing lets the caller say that this coupon no longer belongs to the request.

There is a way round it today, which is to reach the concrete class and work on the public Coupons list. That gives up the point of the interface, and it has a trap. The comment on Coupons says a null list writes nothing, and XmlSerializer treats an empty list differently: it writes the wrapper element with no children. A caller who adds one coupon and then removes it with the list's own Remove sends an empty Coupons element, where a request that never had a coupon sends none. I don't know how the receiving side treats that, so the safe result is the same output as an untouched request.

So withdrawal belongs next to AddCoupon, where the rule about null can be kept in one place. I want two operations: take out one given coupon, and drop them all. The first returns a bool, because a caller handling a cancelled scan may want to know whether the coupon was really in the request. The second needs no result, since the outcome is the same whatever was there before.

The obvious home would be ICalculateRequest32 itself, but that interface is declared elsewhere, and a new member on it breaks any other class that implements it. Public methods on the class would also work, yet the filling members here are explicit interface implementations, which keeps the class's public face to the data that gets serialized. I therefore prefer a small separate interface, IRequestCouponRemoval, implemented explicitly in the same manner. Someone holding an ICalculateRequest32 can cast to it without naming the concrete request class.

Matching is the next decision. AddCoupon's comment says duplicate numbers are not checked, so two entries may carry the same number, and a lookup by number could not tell which one is meant. The object returned by AddCoupon identifies exactly one entry. I compare with object.ReferenceEquals inside FindIndex instead of calling the list's Remove, because Remove relies on equality, and I would have to check whether CouponInfo defines its own. By reference, the answer does not depend on that.

Take a request where AddCoupon is called twice, giving a and b, both with number "100". Today the list holds two entries, two Coupon children are written, and the interface offers no way to change that. With the new member, RemoveCoupon(a) finds index 0, removes it and returns true, so one child remains and it is b. A second RemoveCoupon(a) finds nothing, returns false and leaves b alone.

Then RemoveCoupon(b) brings the count to 0, so Coupons goes back to null and no wrapper is written. Compare the workaround on a request with a single coupon: removing it straight from the public list leaves a list of count 0 and an empty wrapper in the XML. ClearCoupons reaches the same null state in one step, and calling it on a request without coupons changes nothing. Adding after either operation is safe, because AddCoupon creates the list on first use and simply does so again.

A few edges remain. If Coupons is null, RemoveCoupon returns false at once. If someone has assigned an empty list through the public property, a failed removal returns false and leaves that list as it is; only a removal that actually takes out the last entry resets it. Code that kept its own reference to the list will find it detached once the property is null, which is the price of restoring the untouched state. I think that is acceptable, and the comment on Coupons should mention the reset so that nobody is surprised.

For existing users nothing moves. The server's Calculate and the offline code that builds fake responses both take the concrete class, and an additional implemented interface does not affect them. XmlSerializer writes public properties and fields, not methods, so the document keeps its shape. The opening comment needs a small correction, though: it describes every interface member as forwarding to inherited properties, whereas Coupons is declared on this class and the new members do more than forward.

Tests should pin the serialized text as well as the list. The most valuable one adds a coupon, removes it, and checks that the XML equals that of a request which never had one; the same check suits ClearCoupons. Another should add two coupons with equal numbers, remove the first and confirm that the second instance survives. I would also cover the false result for a coupon that belongs to a different request, and adding again after the list has been emptied.

@@ -1,8 +1,8 @@
 /*
  * Builds a calculate request for XML serialization behind a write-only interface. A caller sets
  * the header fields, fills the cheque, card and identifier objects, which are created on first
- * read, and appends coupons one at a time. Every interface member forwards to the inherited public
- * properties, which are what the serializer writes.
+ * read, and appends coupons one at a time. A second interface takes coupons back out. Every
+ * interface member works on the public properties, which are what the serializer writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,35 @@
 namespace Caldavex.Integration.ClientSDK.Infrastructure
 {
     /// <summary>
+    /// Withdraws coupons from a request that is still being filled. It is separate from
+    /// ICalculateRequest32 so that other implementations of that interface are not affected.
+    /// </summary>
+    public interface IRequestCouponRemoval
+    {
+        /// <summary>
+        /// Takes out the given coupon, which is the object AddCoupon returned. Returns false when
+        /// the request does not hold it.
+        /// </summary>
+        bool RemoveCoupon(IRequestCoupon coupon);
+
+        /// <summary>
+        /// Takes out every coupon.
+        /// </summary>
+        void ClearCoupons();
+    }
+
+    /// <summary>
     /// The root element has the unversioned name, so this class and its base produce the same
     /// element name.
     /// </summary>
     [XmlRoot("CalculateRequest")]
-    public class CalculateRequest32 : CalculateRequest30, ICalculateRequest32, IMessageWithCoupons
+    public class CalculateRequest32 : CalculateRequest30, ICalculateRequest32, IMessageWithCoupons, IRequestCouponRemoval
     {
 
         /// <summary>
         /// Written as a Coupons wrapper element with one Coupon child per entry, and a null list
-        /// writes nothing.
+        /// writes nothing. An empty list still writes the wrapper, so withdrawing the last coupon
+        /// through IRequestCouponRemoval sets the list back to null.
         /// </summary>
         [XmlArrayItem("Coupon")]
         public List<CouponInfo> Coupons { get; set; }
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Creates the list on first use, appends a blank coupon and returns it so the caller can
-        /// set its number. Duplicate numbers are not checked.
+        /// set its number. Duplicate numbers are not checked. The returned object is also what
+        /// identifies the coupon when it is withdrawn later.
         /// </summary>
         IRequestCoupon ICalculateRequest32.AddCoupon()
         {
@@ -91,5 +111,36 @@
             this.Coupons.Add(result);
             return result;
         }
+
+        /// <summary>
+        /// Looks the coupon up by reference, since two coupons may carry the same number. Taking
+        /// out the last one drops the list as well, so no empty wrapper element is written.
+        /// </summary>
+        bool IRequestCouponRemoval.RemoveCoupon(IRequestCoupon coupon)
+        {
+            if (this.Coupons == null)
+            {
+                return false;
+            }
+
+            int index = this.Coupons.FindIndex(item => object.ReferenceEquals(item, coupon));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Coupons.RemoveAt(index);
+            if (this.Coupons.Count == 0)
+            {
+                this.Coupons = null;
+            }
+
+            return true;
+        }
+
+        void IRequestCouponRemoval.ClearCoupons()
+        {
+            this.Coupons = null;
+        }
     }
 }
